On a single-day timescale, a task's finish can be dragged to the middle of a working day, but its start cannot. A start dropped anywhere up to noon snaps back to that midnight, and anything later jumps to the next midnight. A task cannot be made to start at midday, even right after a predecessor that finishes there. Moving a bar can also change its length, because its two ends snap differently.

Starts should snap to the same half-day points as finishes. On a day with no working hours there is no middle, so such days should round to whole days for both ends.

Today GetModelStart sends both the Day and the Week tier to RoundTime with TimeUnit.Day. That floors the point to midnight and keeps it while the elapsed fraction is at most 0.5, so the only results are this midnight or the next one. GetModelFinish treats a Day tier with a count of one specially. It takes the fraction of the day elapsed and returns next midnight above 0.7 and this midnight at or below 0.3. In between it returns the day's midnight plus half of that day's working hours, which comes from `calendar.GetWorkingTime` and the WorkingTime's `AddHours` on a zero offset. The two ends of a task therefore live on different grids on exactly the tier where half days can be seen.

The practical effect is that the middle of a working day can be a finish but never a start. The timeline's drag handling calls GetModelStart and GetModelFinish on the project's timeline support. Dragging a start to early afternoon therefore lands it at the next midnight, while the same point dragged as a finish lands mid-day. A predecessor finishing at midday cannot be followed by a dragged start at the same moment. A bar of one and a half days that is moved has its finish placed on the half-day grid and its start on the whole-day grid, so its length can change during a plain move.

Take one day on a Day tier of count one with a calendar of eight working hours. A start dropped at 10:00 has a fraction of about 0.417. Under the present lines it is at most 0.5, so RoundTime returns that day's 00:00. A start dropped at 14:00 has about 0.583 and becomes the next day's 00:00. With the new lines both fall in the band above 0.3 and at or below 0.7. Both give that day's midnight plus four working hours, where the WorkingTime places the middle of the working hours. A drop at 18:00 (0.75) gives next midnight and a drop at 06:00 (0.25) gives this midnight, as before.

I want the half-day grid to exist in one place and be used by both ends. So I move the band logic out of GetModelFinish into a protected virtual helper next to RoundTime, named RoundToHalfDay. It keeps the thresholds exactly: next midnight when the fraction is above 0.7, this midnight when it is at or below 0.3, and the working-hours middle in between. GetModelFinish's single-day branch then calls the helper instead of carrying its own copy. In GetModelStart I split the Day case from Week. The Day case keeps RoundTime with TimeUnit.Day when `bottomTier.Count > 1`, mirroring the check GetModelFinish already makes, and calls the helper otherwise.

I considered making GetModelFinish simply return GetModelStart for every tier, since the two are now identical. I do not, because both methods are virtual. A derived class that overrides GetModelStart for its own reasons would silently start steering Day-tier finishes too. Today only the non-Day tiers are routed through GetModelStart, and I keep that boundary where it is. Making the helper protected virtual matches how RoundTime is offered and lets a subclass change the half-day grid for both ends at once.

Sharing the middle band with starts exposes a case that mattered less for finishes: a day with no working hours. A start dragged into a weekend on a single-day tier would land in the middle band on a Saturday. The present computation adds `wt.TotalHours / 2`, which is zero, to a zero offset. What `AddHours` returns then is probably midnight itself or some fixed time the WorkingTime chooses, not any meaningful middle. So inside the helper I check `wt.TotalHours <= 0` and fall back to `RoundTime(time, TimeUnit.Day)`. In the middle band that gives this midnight up to 0.5 and the next midnight above it.

That fallback also reaches finishes, which is the one change a caller could notice outside starts. A finish dropped between 0.3 and 0.7 of a non-working day now goes to the nearest midnight, instead of whatever the zero-hour addition yields. The task asks for exactly that, since a finish "in the middle" of a day nobody works has no sensible meaning. On working days finishes keep the same three bands and the same midpoint computation, so their results do not change.

I do not guard against GetWorkingTime returning null. WorkingTime may well be a value type, so a null comparison might not even compile. The present finish code already dereferences it without a check. Nulls from the calendar are out of scope here.

The calendar now has to be set for the single-day start case too, not only for week rounding, the single-day finish and the timeline conversions. The class comment at the top says which paths read Calendar without a null check, so I extend that sentence to name starts. I also mend its summary of the rounding so it mentions the half-day grid on a single-day tier. Without that it would claim only day, hour, five-minute, week and month results. The comment above the switch in GetModelStart gets the same correction, and the comment in GetModelFinish now points at the shared grid instead of describing its own.

Drawing should behave sensibly afterwards, though I have not traced it fully. GetTimelineStart on a Day tier asks the timeline's calendar for the cell start, here that day's midnight. It returns that cell start only when `calendar.IsWorkingTimeBetween` finds no working time between it and the model start. For a mid-day start there are morning working hours in between, so it returns the model start itself and the bar begins at the middle of the day. That is probably what a user expects. Finishes already travelled this path, and the tasks are likely rescheduled elsewhere anyway, which still has to be checked.

Week, Month, Hour, Minute, Quarter, Half and Year tiers are untouched. Week still snaps to days through the split-off case, Hour and Minute still use their own RoundTime cases, and the unknown-unit ArgumentException stays. Multi-day Day tiers keep whole-day rounding for both ends. GetDefaultLengthUnit does not depend on any of this.

Tests should fix several things on a Day tier of count one. A start at fraction 0.25 gives this midnight and a start at 0.75 gives next midnight. A start at 10:00 and one at 14:00 both give midnight plus half of the working hours, equal to what GetModelFinish returns for the same point. The boundaries also need pinning: exactly 0.3 gives this midnight, and exactly 0.7 still gives the middle because only values above 0.7 go to next midnight. On a day whose working time reports zero hours, 0.4 must give this midnight and 0.6 next midnight, for both start and finish. A Day tier with a count of two must still give whole days for both ends, and a Week tier must still round starts to days.

@@ -1,11 +1,12 @@
 /*
  * Converts between times on a Gantt timeline and task model times, snapping to a grid chosen by
  * the timeline's bottom timescale tier. GetModelStart and GetModelFinish round a clicked or
- * dragged timeline point through RoundTime to the nearest day, hour, five minutes, week or month.
- * GetTimelineStart and GetTimelineFinish move a model time out to a tier-cell or day boundary when
- * only non-working time lies between them. The working calendar lives in the Calendar property and
- * must be set before week rounding, the single-day finish case or either timeline conversion is
- * used, as those paths read it without a null check.
+ * dragged timeline point through RoundTime to the nearest day, hour, five minutes, week or month,
+ * and on a single-day tier both snap starts and finishes to the same half-day grid through
+ * RoundToHalfDay. GetTimelineStart and GetTimelineFinish move a model time out to a tier-cell or
+ * day boundary when only non-working time lies between them. The working calendar lives in the
+ * Calendar property and must be set before week rounding, the single-day start and finish case or
+ * either timeline conversion is used, as those paths read it without a null check.
  */
 using System;
 using Velrotor.PM.Controls.Timeline;
@@ -120,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Snaps to the half-day grid used on a single-day tier for both starts and finishes: above
+        /// 0.7 of the day elapsed (about 16:48) the result is next midnight, at or below 0.3 (about
+        /// 07:12) it is this midnight, and in between it is the middle of that day's working hours.
+        /// A day without working hours has no middle, so in that band it is rounded to the nearest
+        /// midnight as RoundTime does for days. Needs Calendar to be set.
+        /// </summary>
+        protected virtual DateTime RoundToHalfDay(DateTime time)
+        {
+            double r = time.TimeOfDay.TotalDays;
+            if (r > 0.7)
+            {
+                return time.Date.AddDays(1);
+            }
+            else if (r > 0.3)
+            {
+                WorkingTime wt;
+                wt = calendar.GetWorkingTime(time.Date);
+                if (wt.TotalHours <= 0)
+                {
+                    return RoundTime(time, TimeUnit.Day);
+                }
+                // Half of the day's working hours is added through the WorkingTime to a zero
+                // offset, giving a time of day that is then added to midnight.
+                TimeSpan half = wt.AddHours(new TimeSpan(), wt.TotalHours / 2);
+                return time.Date.Add(half);
+            }
+            else
+            {
+                return time.Date;
+            }
+        }
+
         #region ITimelineSupport 成员
 
         /// <summary>
@@ -146,12 +180,18 @@
         /// <returns></returns>
         public virtual DateTime GetModelStart(DateTime timelineDate)
         {
-            // The model grid is finer than the tier: Day and Week tiers snap to days, a Month tier
-            // to weeks, and Quarter, Half and Year tiers to months; any other unit throws
-            // ArgumentException.
+            // The model grid is finer than the tier: a Day tier with a count of one snaps to the
+            // half-day grid shared with GetModelFinish, a Day tier with a larger count and a Week
+            // tier snap to days, a Month tier to weeks, and Quarter, Half and Year tiers to
+            // months; any other unit throws ArgumentException.
             switch (this.bottomTier.Unit)
             {
                 case TimeUnit.Day:
+                    if (bottomTier.Count > 1)
+                    {
+                        return RoundTime(timelineDate, TimeUnit.Day);
+                    }
+                    return RoundToHalfDay(timelineDate);
                 case TimeUnit.Week:
                     return RoundTime(timelineDate, TimeUnit.Day);
                 case TimeUnit.Hour:
@@ -176,9 +216,9 @@
         /// <returns></returns>
         public virtual DateTime GetModelFinish(DateTime timelineDate)
         {
-            // Only a Day tier with a count of one gets a half-day finish; a Day tier with a larger
-            // count rounds to whole days, and every other tier uses the same rounding as
-            // GetModelStart.
+            // A Day tier with a count of one snaps finishes to the same half-day grid that
+            // GetModelStart uses for starts; a Day tier with a larger count rounds to whole days,
+            // and every other tier uses the same rounding as GetModelStart.
             if (this.bottomTier.Unit == TimeUnit.Day)
             {
                 if (bottomTier.Count > 1)
@@ -187,27 +227,7 @@
                 }
                 else
                 {
-                    // Fraction of the day elapsed: above 0.7 (about 16:48) the finish is next
-                    // midnight, at or below 0.3 (about 07:12) it is this midnight, and in between
-                    // it is the middle of that day's working hours.
-                    double r = timelineDate.TimeOfDay.TotalDays;
-                    if (r > 0.7)
-                    {
-                        return timelineDate.Date.AddDays(1);
-                    }
-                    else if (r > 0.3)
-                    {
-                        WorkingTime wt;
-                        wt = calendar.GetWorkingTime(timelineDate.Date);
-                        // Half of the day's working hours is added through the WorkingTime to a
-                        // zero offset, giving a time of day that is then added to midnight.
-                        TimeSpan time = wt.AddHours(new TimeSpan(), wt.TotalHours / 2);
-                        return timelineDate.Date.Add(time);
-                    }
-                    else
-                    {
-                        return timelineDate.Date;
-                    }
+                    return RoundToHalfDay(timelineDate);
                 }
             }
             else
